Every spear this enemy throws is aimed exactly at the target's position, so repeated throws at a standing player all come down on the same spot. Designers should be able to set how inaccurate a thrower is. The landing marker must still show where the spear will land, and existing enemies must behave as they do now.

When the animation key fires, the projectile's velocity is computed from target.position, and the marker is spawned from a second read of target.position. Nothing between the two can vary the aim, so a target at (4, 0, 10) always gets a spear and a marker at (4, 0, 10). The inspector has settings for the prefab, the layer and the throwing point, but none for accuracy.

I want a spread radius among the serialized fields, with zero as the default, and one aim point worked out per throw. The velocity and the marker must both use that same point. Rolling an offset separately for each would put the warning in one place and the spear in another, which is worse than having no spread. I could perturb the velocity instead, but then the landing point would have to be derived back from it for the marker. Moving the point first keeps HitTargetAtTime and AtkDuration doing exactly what they do today.

The offset comes from a random point in the unit circle scaled by the radius, applied to x and z only. With a radius of 1.5 and a roll of (0.6, -0.4), the target at (4, 0, 10) gives (4.9, 0, 9.4) for both spear and marker. With a radius of zero the point is the target's position and no random number is drawn, so existing enemies keep their aim and the shared random sequence is not disturbed. A negative value is treated the same way as zero. The random call has to be qualified with UnityEngine, since System is probably imported too and has its own Random.

The height stays that of the target, so on a steep slope or near a ledge a wide spread can place the marker slightly above or below the ground; small radii are the sensible use. The comments that promise a hit on the target's own position need to mention the spread. A test should pin down that a zero radius yields the target's exact position, that a positive one never lands further than the radius horizontally, and that the marker and the velocity share the same point. The example scene obtains this state through State<Shoot>(enemy), and that keeps working without any new setup.

@@ -2,7 +2,8 @@
  * Makes an enemy throw projectiles at its detected target at the atkInterval pace while facing it
  * on the horizontal plane. Execute only triggers "ThrowSpear". Animation events then play a throw
  * sound through OnPrepareShootAnim and spawn the projectile through OnShootAnimationKey. Each
- * projectile is aimed at the target's position at key time and gets a landing marker.
+ * projectile is aimed at the target's position at key time, or at a random point within aimSpread
+ * of it, and gets a landing marker at that point.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
     [SerializeField]
     private Transform throwingPoint;
+
+    // Horizontal radius around the target in which throws may land. 0 aims exactly at the target.
+    [SerializeField]
+    private float aimSpread = 0f;
+
     private float attackTimer;
 
     private Transform target;
@@ -100,10 +106,20 @@
 
         projectileObj.layer = projectileLayer;
         projectileObj.GetComponent<Projectile>().Initialize(gameObject);
-        // The velocity makes the projectile reach the target's current position after AtkDuration
-        // seconds under Physics.gravity.
-        projectileObj.GetComponent<Rigidbody>().velocity = Projectile.HitTargetAtTime(projectileObj.transform.position, target.position, Physics.gravity, owner.Stats.AtkDuration.Value);
+        // The velocity makes the projectile reach the aim point after AtkDuration seconds under
+        // Physics.gravity. The marker uses the same point, so it shows the real landing spot.
+        Vector3 aimPoint = GetAimPoint();
+        projectileObj.GetComponent<Rigidbody>().velocity = Projectile.HitTargetAtTime(projectileObj.transform.position, aimPoint, Physics.gravity, owner.Stats.AtkDuration.Value);
 
-        Singleton<MarkersManager>.Instance.SpawnMarker(target.position, projectileObj.GetComponent<Projectile>(), owner.Stats.AtkDuration.Value, projectileObj.GetComponent<Projectile>().radius, ColorType.Red);
+        Singleton<MarkersManager>.Instance.SpawnMarker(aimPoint, projectileObj.GetComponent<Projectile>(), owner.Stats.AtkDuration.Value, projectileObj.GetComponent<Projectile>().radius, ColorType.Red);
+    }
+
+    private Vector3 GetAimPoint() {
+        if (aimSpread <= 0f) {
+            return target.position;
+        }
+
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * aimSpread;
+        return target.position + new Vector3(offset.x, 0f, offset.y);
     }
 }
